Tessellating a face gives only loose triangles, each carrying three points of its own. Which triangles share a vertex is lost, and although vertex normals can be requested, callers cannot read them. Exporting or smooth-shading a face therefore means matching points by coordinate and guessing normals. Callers should be able to get, for one face or for every face of a body, a mesh with each vertex once, its normal, and triangles that refer to vertices by position. Asking for a mesh may switch on the tessellation settings it needs and leave them on. Existing facet results must stay the same.

The tessellation underneath is already an indexed structure. A face has facets, a facet has fins, a fin has end vertices, and every vertex has an integer ID. The present loop walks exactly that chain, collects the IDs of one facet into vertexIDs, turns each ID into a Point through face.Evaluate, and then drops the IDs. What leaves the method is a Facet, which holds vertex1, vertex2 and vertex3 and nothing else. The sharing information exists for a moment inside the loop and is then thrown away.

That loss matters for anyone who wants a mesh rather than a pile of triangles. An indexed file format or a vertex buffer needs each point once plus positions into that list. From Facet values alone, a caller has to compare coordinates to rebuild this, which needs a tolerance and can merge points that are merely close. The tessellation already knows the answer exactly.

Normals are the second half of the gap. NeedVertexNormal lets a caller ask for vertex normal data to be generated, but a Facet has no place for a normal, and the private helper beside the facet code reads only vertex parameters. A caller can pay for the data and still has to fall back on flat normals from cross products, which makes a cylinder look like a prism.

I want a separate result type, TesselationMesh, rather than more fields on Facet. Facet is a public readonly struct with a three-point shape, and widening it would push normals and IDs onto everyone who only wants triangles. Facets also cannot express sharing by themselves, because sharing is a property of the whole set. A mesh object with Vertices, Normals and Indices states it directly, and Normals runs parallel to Vertices so one position serves both.

The mesh is per face, and GetBodyMeshes returns one mesh per face in the order GetFaces gives them, just as GetBodyTesselation returns one facet list per face. I considered a single welded mesh for a body and decided against it. The points are rebuilt from (u, v) parameters, which only mean something on a particular face, so a vertex belongs to a face here. Along a sharp edge the two faces also need different normals at the same location, so welding would destroy the very thing smooth shading needs.

Both paths need the same step from a facet ID to its three vertex IDs, so I move that step into GetFacetVertices and let GetFaceTesselation and GetFaceMesh share it. Likewise EvaluateVertex holds the one way a vertex ID becomes a Point. If the mesh read coordinates some other way, its points could differ slightly from the facet points of the same face, and a caller mixing the two would see gaps.

Order deserves care, because the winding of a triangle decides which side it faces. The present code gathers IDs in a HashSet and enumerates it. With only insertions this yields insertion order in practice, but the type does not promise it. In GetFacetVertices I use a small List with a Contains check, so the order of first appearance is guaranteed. With three IDs the linear search costs nothing worth mentioning, and the resulting facets are the same as today.

Take a flat square split into two facets. Say the first has fins (10, 11), (11, 12), (12, 10) and the second has fins (10, 12), (12, 13), (13, 10). Today the loop sees 10, 11, 12 for the first and 10, 12, 13 for the second, evaluates six points, and returns two facets with no sign that the diagonal is shared. The same input through GetFaceMesh gives four vertices, for IDs 10, 11, 12 and 13, four normals, and the indices 0, 1, 2, 0, 2, 3. GetFaceTesselation still returns the same two facets in the same order.

Now take a facet whose fins name four distinct IDs. Today four points are evaluated, vertices.Count is 4, and the method throws the "Unexpected Result" message with Count 4. With the shared helper the count of IDs is tested instead, which is the same number, since every ID produced exactly one point. The message and the value stay as they are. The only difference is that the check runs before any point of that facet is evaluated, which is harmless because those points were discarded anyway. A facet with only two distinct IDs likewise still reports Count 2.

The position map in GetFaceMesh goes from tessellation vertex ID to place in the vertex list. IDs are not contiguous within a face, so they cannot serve as indices directly. On first sight of an ID the current vertex count becomes its position, and the point and the normal are appended together, which keeps the two lists aligned by construction. Any later facet that meets the ID only adds the stored position. Two different IDs with equal coordinates remain separate, which is right for a seam where the parameters differ.

A mesh needs the face-facet map, the vertex parameters and the vertex normals. If any of the three flags is off, GetFaceMesh turns all of them on and tessellates again, so a caller need not know which settings matter. Those settings stay on afterwards, so the body version tessellates at most once for its first face and the remaining faces reuse the result. Because that is a visible effect on public properties, their summaries should say so. If the flags are already on, the caller is expected to have tessellated with them on, and the method's summary says that too.

When GetFaceMesh does tessellate and Tesselate returns false, I throw rather than carry on. The mesh promises a normal for every vertex, and reading maps after a failed run could yield nothing or stale data. This is a new method, so no caller depends on a quieter outcome. I leave GetFaceTesselation's own setup out of this, since changing when it throws is a separate decision.

Normals are handed out as arrays of three doubles, as the tessellation reports them. I would rather offer a Vector, but building one from raw components depends on how that type is constructed, which still has to be checked, and a raw triple loses nothing. I also make no claim about whether the normal follows the face sense; the summary only says whose value it is. For the way back to the existing sheet and solid helpers, ToFacets rebuilds plain facets from the indices, and GetFacet gives one of them.

Tests should pin the square case: four vertices, four normals, six indices, and a FacetCount of 2. They should check that ToFacets on a mesh matches GetFaceTesselation for the same face, point for point and in order, since that guards both the shared helpers and the winding. A curved face such as a cylinder is worth having, to confirm that normals vary between vertices. One more check should start with NeedVertexNormal off and confirm that it is on after a mesh is requested, and that a body yields as many meshes as it has faces.

@@ -60,6 +60,7 @@
 
 		/// <summary>
 		/// Whether to generate the face-facet map during tessellation.
+		/// Reading facets or meshes turns this on and leaves it on.
 		/// </summary>
 		public bool NeedFaceFacetMap {
 			get {
@@ -72,6 +73,7 @@
 
 		/// <summary>
 		/// Whether to generate the vertex normals data.
+		/// Reading meshes turns this on and leaves it on.
 		/// </summary>
 		public bool NeedVertexNormal {
 			get {
@@ -83,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Whether to return the parameters of the vertex points. 
+		/// Whether to return the parameters of the vertex points.
+		/// Reading facets or meshes turns this on and leaves it on.
 		/// </summary>
 		public bool NeedVertexParams {
 			get {
@@ -142,6 +145,41 @@
 
 		private double[] GetVertexParameters(int vertexID) {
 			return (double[])SwTesselation.GetVertexParams(vertexID);
+		}
+
+		private double[] GetVertexNormal(int vertexID) {
+			return (double[])SwTesselation.GetVertexNormal(vertexID);
+		}
+
+		/// <summary>
+		/// Returns the three vertex IDs of a facet in the order its fins first name them, which
+		/// keeps the winding of the facet. Throws if the facet is not a triangle.
+		/// </summary>
+		private int[] GetFacetVertices(int facetID) {
+			// Fins of one facet share their end vertices, so each ID is kept only once.
+			List<int> vertexIDs = new List<int>(3);
+			foreach(int finID in GetFacetFins(facetID)) {
+				foreach(int vertexID in GetFinVertices(finID)) {
+					if(!vertexIDs.Contains(vertexID)) {
+						vertexIDs.Add(vertexID);
+					}
+				}
+			}
+
+			if(vertexIDs.Count != 3) {
+				throw new Exception(GenericErrorHandling.BuildExceptionMessage("Unexpected Result", ("Count", vertexIDs.Count)));
+			}
+
+			return vertexIDs.ToArray();
+		}
+
+		/// <summary>
+		/// Rebuilds a vertex by evaluating the face at the stored (u, v) parameters instead of
+		/// reading vertex coordinates.
+		/// </summary>
+		private Point EvaluateVertex(Face face, int vertexID) {
+			double[] vertexParameters = GetVertexParameters(vertexID);
+			return face.Evaluate(vertexParameters[0], vertexParameters[1]).Item1;
 		}
 
 		/// <summary>
@@ -156,30 +194,9 @@
 			}
 			List<Facet> facets = new List<Facet>();
 			foreach(int facetID in GetFaceFacets(face)){
-				List<Point> vertices = new List<Point>();
-				// Fins of one facet share their end vertices, so the set keeps each vertex only
-				// once; the three fins of a triangle give three distinct IDs.
-				HashSet<int> vertexIDs = new HashSet<int>();
-				foreach(int finID in GetFacetFins(facetID)) {
-					foreach(int vertexID in GetFinVertices(finID)) {
-						vertexIDs.Add(vertexID);
-					}
-				}
-
-				foreach(int vertexId in vertexIDs) {
-					double[] vertexParameters = GetVertexParameters(vertexId);
-					// Vertices are rebuilt by evaluating the face at the stored (u, v) parameters
-					// instead of reading vertex coordinates.
-					vertices.Add(face.Evaluate(vertexParameters[0], vertexParameters[1]).Item1);
-				}
-
-				// Any facet that does not come out as exactly three distinct points aborts the
-				// whole face.
-				if(vertices.Count != 3) {
-					throw new Exception(GenericErrorHandling.BuildExceptionMessage("Unexpected Result", ("Count", vertices.Count)));
-				}
-
-				facets.Add(new Facet(vertices[0], vertices[1], vertices[2]));
+				// Any facet that does not have exactly three distinct vertices aborts the whole face.
+				int[] vertexIDs = GetFacetVertices(facetID);
+				facets.Add(new Facet(EvaluateVertex(face, vertexIDs[0]), EvaluateVertex(face, vertexIDs[1]), EvaluateVertex(face, vertexIDs[2])));
 			}
 
 			return facets;
@@ -190,6 +207,51 @@
 		/// </summary>
 		public List<List<Facet>> GetBodyTesselation(Body body) {
 			return body.GetFaces().Select(GetFaceTesselation).ToList();
+		}
+
+		/// <summary>
+		/// Returns the facets of a face as a mesh with shared vertices and vertex normals.
+		/// The face-facet map, vertex parameters and vertex normals must be on before tessellating.
+		/// If any of them is off, all are turned on and the method tessellates again; it throws if
+		/// that fails.
+		/// </summary>
+		public TesselationMesh GetFaceMesh(Face face) {
+			if(!NeedFaceFacetMap || !NeedVertexParams || !NeedVertexNormal) {
+				NeedFaceFacetMap = true;
+				NeedVertexParams = true;
+				NeedVertexNormal = true;
+				if(!Tesselate()) {
+					throw new Exception(GenericErrorHandling.BuildExceptionMessage("Unexpected Result", ("FacetCount", FacetCount)));
+				}
+			}
+
+			List<Point> vertices = new List<Point>();
+			List<double[]> normals = new List<double[]>();
+			List<int> indices = new List<int>();
+			// Maps the vertex IDs of the tessellation to positions in the vertex list.
+			Dictionary<int, int> positions = new Dictionary<int, int>();
+			foreach(int facetID in GetFaceFacets(face)) {
+				foreach(int vertexID in GetFacetVertices(facetID)) {
+					if(!positions.TryGetValue(vertexID, out int position)) {
+						position = vertices.Count;
+						positions.Add(vertexID, position);
+						vertices.Add(EvaluateVertex(face, vertexID));
+						normals.Add(GetVertexNormal(vertexID));
+					}
+
+					indices.Add(position);
+				}
+			}
+
+			return new TesselationMesh(vertices, normals, indices);
+		}
+
+		/// <summary>
+		/// Returns one mesh per face, in the order GetFaces returns the faces. Vertices are not
+		/// shared between faces, so sharp edges keep the normals of both sides.
+		/// </summary>
+		public List<TesselationMesh> GetBodyMeshes(Body body) {
+			return body.GetFaces().Select(GetFaceMesh).ToList();
 		}
 
 		/// <summary>
@@ -234,6 +296,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Triangle mesh of one face in which facets refer to shared vertices by position.
+	/// </summary>
+	public sealed class TesselationMesh {
+		/// <summary>
+		/// The vertices of the mesh, each listed once.
+		/// </summary>
+		public IReadOnlyList<Point> Vertices { get; }
+
+		/// <summary>
+		/// The normal of each vertex as x, y and z, as reported by the tessellation. Has the same
+		/// order as Vertices.
+		/// </summary>
+		public IReadOnlyList<double[]> Normals { get; }
+
+		/// <summary>
+		/// Positions in Vertices; every three consecutive entries form one facet.
+		/// </summary>
+		public IReadOnlyList<int> Indices { get; }
+
+		/// <summary>
+		/// Gets the number of facets in the mesh.
+		/// </summary>
+		public int FacetCount {
+			get {
+				return Indices.Count / 3;
+			}
+		}
+
+		internal TesselationMesh(List<Point> vertices, List<double[]> normals, List<int> indices) {
+			Vertices = vertices;
+			Normals = normals;
+			Indices = indices;
+		}
+
+		/// <summary>
+		/// Returns the facet at the given position, with its vertices in winding order.
+		/// </summary>
+		public Facet GetFacet(int index) {
+			int start = index * 3;
+			return new Facet(Vertices[Indices[start]], Vertices[Indices[start + 1]], Vertices[Indices[start + 2]]);
+		}
+
+		/// <summary>
+		/// Returns the mesh as separate facets, in mesh order.
+		/// </summary>
+		public List<Facet> ToFacets() {
+			return Enumerable.Range(0, FacetCount).Select(GetFacet).ToList();
+		}
+	}
+
     public readonly struct Facet {
 		public readonly Point vertex1;
 		public readonly Point vertex2;
